Each numbering rule in the serial number factory can only be reached through its own hard-coded static method. Code that wants to pick the rule from data, such as a per-entity setting or a configuration value, has to write its own switch over these methods. Each such switch also has to remember which rules take a business-type prefix and which use the infix alone.

I want one entry point that takes the rule as a value, or by its name from configuration. It should build the same provider the dedicated method builds today. It should refuse a business-type prefix for rules that do not use one, rather than silently dropping it. The existing methods must keep working unchanged.

Today the factory has five static methods, and each one news up a provider directly. Two of them, `CreateNodeCodeYMDSerialNumProvider` and `CreateNodeCodeSerialNumProvider`, build the key as `prefix + infix`. The other three take only an infix. The batch code, ESB and plain YMD methods hand the infix straight to `NodeCodeYMDBatchCodeProvider`, `ESBYMDTransactionIDProvider` and `NodeCodeYMDSerialNumProvider`. So the rule itself is encoded in which method you call. Nothing in the type system or at runtime lets a caller hold "which rule" as a value.

Every call site in the program picks its method statically: the accept, stock-in, material, retail and ESB transaction helpers, and a generic `typeof(T)` one. That works while the rule for an entity never changes. But a rule chosen by configuration means a hand-written switch somewhere else. That switch would have to know, without help, that the batch, ESB and YMD rules have no business-type prefix slot.

I will add a public enum, `SerialNumProviderKind`, with one member per existing rule: `NodeCodeYMD`, `NodeCode`, `NodeCodeYMDBatchCode`, `ESBYMDTransactionID` and `YMDCode`. I will also add a `Create(kind, entityType, prefix, infix)` method that switches on it. The construction logic and the explanatory comments about key composition move into that switch. The five named methods then become one-line delegations. The prefix-taking ones pass their prefix and infix through, and the others pass `null` as the prefix. This makes the switch the single place where a rule maps to a provider and a key. The old methods and the new entry point therefore cannot drift apart. Their signatures and return types stay exactly as they are, so every existing call still compiles and gets the same provider with the same key.

I considered copying the constructor calls into the new method and leaving the old bodies alone. That duplicates the `prefix + infix` rule and the comments that explain it. A later fix in one copy would silently miss the other. I also considered a dictionary of delegates keyed by the enum. But the switch is shorter, reads like the rest of the file, and gives a natural `default` branch for bad input.

The prefix is the awkward part. For the three infix-only rules, a caller of the generic method could pass a non-empty prefix and expect it to appear in the number. Quietly ignoring it would produce keys that collide with another rule's counters. Quietly concatenating it would turn the YMD rule into a copy of `NodeCodeYMD`. So those branches call a small private check that throws `ArgumentException` naming `prefix` when the prefix is non-empty. `null` and the empty string both pass. That matters because the delegating methods pass `null`, and the ESB helper passes `""` as the infix. Neither call goes through the check with a prefix, so their behaviour is unchanged.

For configuration I will add a string overload that parses the name with `Enum.Parse(..., true)`, so matching is case-insensitive, and forwards to the enum overload. An unknown name throws `ArgumentException` from `Enum.Parse`. A `null` name throws `ArgumentNullException`. A numeric string such as "42" parses to an undefined enum value and lands in `default`, which throws `ArgumentOutOfRangeException` for `kind`. `Enum` lives in `System`, which the file already imports, so no new using is needed.

Two examples with concrete values. `Create(SerialNumProviderKind.NodeCodeYMD, typeof(Stocks.InStock), "RK", "001")` yields a `NodeCodeYMDSerialNumProvider` keyed "RK001". That is exactly what `CreateNodeCodeYMDSerialNumProvider(typeof(Stocks.InStock), "RK", "001")` gives today, and still gives, since it now routes through the same branch. `Create("esbymdtransactionid", typeof(ESB.ESBTransaction), null, "k9ES")` yields an `ESBYMDTransactionIDProvider` keyed "k9ES", the same as the ESB method. Passing "RK" as the prefix to that same call now throws instead of producing either "k9ES" or "RKk9ES".

One edge case to keep in mind is a `null` prefix for the node-code rules. `null + "001"` is "001" in C#, both before and after, because the concatenation expression itself is unchanged. The same holds for a `null` infix with a prefix. Nothing else in the program needs to change. The enum sits in the same namespace as the factory, so callers who want it only need that namespace, which they already import to reach the factory.

Tests should check that each enum member returns the same concrete provider type, with the same key, as its dedicated method. That includes the "RK001" and "k9ES" cases above. They should also check that the string overload ignores case, and that unknown names and numeric out-of-range names throw. Finally, a non-empty prefix must throw for the batch, ESB and YMD kinds, while `null` and `""` are accepted for them.

@@ -2,6 +2,23 @@
 
 namespace TALTARIA.Models.Utils.SerialNumbers
 {  
+    /// <summary>
+    /// 流水号规则
+    /// </summary>
+    public enum SerialNumProviderKind
+    {
+        /// <summary>业务类型 + 机构编码 + 年月日 + 流水号</summary>
+        NodeCodeYMD,
+        /// <summary>业务类型 + 机构编码 + 流水号</summary>
+        NodeCode,
+        /// <summary>点部批次码：中缀 + 年月日 + 流水号</summary>
+        NodeCodeYMDBatchCode,
+        /// <summary>ESB流水号：中缀 + 年月日 + 流水号</summary>
+        ESBYMDTransactionID,
+        /// <summary>年月日流水号：中缀 + yyyyMMdd + 5位流水号</summary>
+        YMDCode
+    }
+
     /// <summary>
     /// 前缀：业务类型
     /// 前缀：机构编码
@@ -17,10 +34,7 @@
         /// <param name="infix">中缀，机构编码，销售系统为3位，供应链为10位</param>
         public static SerialNumProvider CreateNodeCodeYMDSerialNumProvider(Type entityType, string prefix, string infix)
         {
-            // Prefix plus node code forms the fixed part of the key. For example, "RK" with node
-            // code "001" gives "RK001", followed by the date and counter.
-            string keyName = prefix + infix;
-            return new NodeCodeYMDSerialNumProvider(entityType, keyName);
+            return Create(SerialNumProviderKind.NodeCodeYMD, entityType, prefix, infix);
         }
         /// <summary>
         /// 点部生成业务流水号
@@ -30,8 +44,7 @@
         /// <returns></returns>
         public static SerialNumProvider CreateNodeCodeSerialNumProvider(Type entityType, string prefix, string infix)
         {
-            string keyName = prefix + infix;
-            return new NodeCodeSerialNumProvider(entityType, keyName);
+            return Create(SerialNumProviderKind.NodeCode, entityType, prefix, infix);
         }
         /// <summary>
         /// K9 点部批次码(包括年月日 + 流水号)
@@ -40,8 +53,7 @@
         /// <returns></returns>
         public static SerialNumProvider CreateNodeCodeYMDBatchCodeProvider(Type entityType, string infix)
         {
-            // No business type prefix is added here. The key starts with the infix itself.
-            return new NodeCodeYMDBatchCodeProvider(entityType, infix);
+            return Create(SerialNumProviderKind.NodeCodeYMDBatchCode, entityType, null, infix);
         }
 
         /// <summary>
@@ -54,9 +66,7 @@
         /// <returns></returns>
         public static SerialNumProvider CreateESBYMDTransactionIDProvider(Type entityType, string infix)
         {
-            // The infix is used directly as the prefix, so "k9ES" and "ESES" keep separate daily
-            // counters.
-            return new ESBYMDTransactionIDProvider(entityType, infix);
+            return Create(SerialNumProviderKind.ESBYMDTransactionID, entityType, null, infix);
         }
 
         /// <summary>
@@ -67,9 +77,66 @@
         /// <returns></returns>
         public static SerialNumProvider CreateYMDCodeProvider(Type entityType, string infix)
         {
-            // This uses the same provider as node-coded numbers, but the infix alone is the
-            // prefix, giving infix + yyyyMMdd + a 5-digit counter.
-            return new NodeCodeYMDSerialNumProvider(entityType, infix);
+            return Create(SerialNumProviderKind.YMDCode, entityType, null, infix);
+        }
+
+        /// <summary>
+        /// 按规则创建流水号生成器，便于由配置决定编号规则
+        /// </summary>
+        /// <param name="kind">编号规则</param>
+        /// <param name="entityType"></param>
+        /// <param name="prefix">业务类型前缀，仅 NodeCodeYMD 与 NodeCode 使用，其余规则须为空</param>
+        /// <param name="infix">中缀</param>
+        /// <returns></returns>
+        public static SerialNumProvider Create(SerialNumProviderKind kind, Type entityType, string prefix, string infix)
+        {
+            switch (kind)
+            {
+                case SerialNumProviderKind.NodeCodeYMD:
+                    // Prefix plus node code forms the fixed part of the key. For example, "RK" with node
+                    // code "001" gives "RK001", followed by the date and counter.
+                    return new NodeCodeYMDSerialNumProvider(entityType, prefix + infix);
+                case SerialNumProviderKind.NodeCode:
+                    return new NodeCodeSerialNumProvider(entityType, prefix + infix);
+                case SerialNumProviderKind.NodeCodeYMDBatchCode:
+                    EnsureNoPrefix(kind, prefix);
+                    // No business type prefix is added here. The key starts with the infix itself.
+                    return new NodeCodeYMDBatchCodeProvider(entityType, infix);
+                case SerialNumProviderKind.ESBYMDTransactionID:
+                    EnsureNoPrefix(kind, prefix);
+                    // The infix is used directly as the prefix, so "k9ES" and "ESES" keep separate daily
+                    // counters.
+                    return new ESBYMDTransactionIDProvider(entityType, infix);
+                case SerialNumProviderKind.YMDCode:
+                    EnsureNoPrefix(kind, prefix);
+                    // This uses the same provider as node-coded numbers, but the infix alone is the
+                    // prefix, giving infix + yyyyMMdd + a 5-digit counter.
+                    return new NodeCodeYMDSerialNumProvider(entityType, infix);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的流水号规则");
+            }
+        }
+
+        /// <summary>
+        /// 按规则名称（不区分大小写）创建流水号生成器
+        /// </summary>
+        /// <param name="kindName">规则名称，如 NodeCodeYMD</param>
+        /// <param name="entityType"></param>
+        /// <param name="prefix"></param>
+        /// <param name="infix"></param>
+        /// <returns></returns>
+        public static SerialNumProvider Create(string kindName, Type entityType, string prefix, string infix)
+        {
+            SerialNumProviderKind kind = (SerialNumProviderKind)Enum.Parse(typeof(SerialNumProviderKind), kindName, true);
+            return Create(kind, entityType, prefix, infix);
+        }
+
+        private static void EnsureNoPrefix(SerialNumProviderKind kind, string prefix)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException(kind + " 规则不使用业务类型前缀，请将前缀并入中缀", "prefix");
+            }
         }
     }
 }
